For airtime fairness, antenna, transmit power and the fixed/auto variant of airtime fairness, the order of the choices and their Japanese names are kept in separate places that nothing ties together. If a choice is added or moved and only one place is updated, the screen offers an entry with a blank name, or the new choice never appears. Please make each choice's position and name come from a single definition. Names, order, numeric values and the blank result for an unknown value must stay exactly as they are, and existing callers must not need changes.

The class holds two kinds of knowledge about each selectable setting. One is the order in which the values are offered, kept in public static arrays such as TxPowerList and SwitchAnthennaList. The other is the name the user reads, kept in a chain of if statements inside each ToString overload except the FunctionEnabled one, which calls ApItem.GetEnabledText. Both describe the same small set of options, yet neither refers to the other, so they agree only because somebody has kept them in step by hand.

The way they fail is quiet. Every chain ends with return "", so a value that is in the array but missing from the chain produces an empty string instead of an error. The reverse slip, a value with a name but no place in the array, simply never gets offered. The compiler notices neither, because each half is perfectly valid code on its own.

This matters because of how the settings screen uses the two halves. It fills its combo boxes by walking the arrays and calling ToString on each value, and when it saves it reads the value back out of the same array by selected index. A blank entry is therefore still selectable and would be stored as a real setting. The names and the positions really are one definition, and the code should say so.

I want one table per setting, where each row pairs a value with its text and the row order is the display order. The public arrays are then derived from the tables, and the ToString overloads look their text up in them. Adding a transmit power step becomes an enum member plus one row, and that row carries both the position and the name.

One alternative is to turn the if chains into switch statements. That is shorter to read but leaves the order and the text apart, so it tidies the symptom and keeps the cause. Another is to put the text on the enum members as attributes and read it by reflection. That would join value and name, but the order would then have to follow the declaration order or need yet another marker, and reflection is heavy machinery for lists of two to four items.

A dictionary from value to text is also tempting, but I don't want display order to depend on how a dictionary enumerates. An array of rows states the order plainly and is small enough that a linear search costs nothing worth worrying about. A tiny private nested type, Choice<T>, with a Value and a Text is enough, and it keeps the rows readable next to the generic pair types in the standard library.

The public surface has to stay put. AirtimeFairnessList, SwitchAnthennaList, TxPowerList and AirtimeFairnessFixedAutoList keep their names, spelling included, and remain plain arrays of the enum types, since the screen iterates over them, indexes into them and passes TxPowerList to Array.IndexOf. GetValues builds exactly such an array with Array.ConvertAll, which preserves the row order. The ToString signatures also stay, so overload resolution at the call sites is unaffected.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order within a class, so the tables must be declared above the arrays that read them. If they sat below, Array.ConvertAll would receive null while the type is being initialised, and every use of the class would then fail. I'll place the tables directly before the arrays and say in their comment that the order matters, because a later tidy-up could otherwise move them innocently.

FunctionEnabled is deliberately left out. Its type and its display names belong to ApItem, so a table here would make a second copy of text that already has an owner, which is the very problem I'm trying to remove. FunctionEnabledList therefore stays as the literal Disabled, Enabled pair between the derived arrays, and the comment above the tables explains why that setting has none.

Take TxPower.Percent50 as a first example. Today ToString compares it with Percent100 and Percent75, matches on the third test and returns "50%". With the table, Array.Find passes over the first two rows, stops at the third and GetText returns the same "50%". For the list, index 2 of TxPowerList is Percent50 today, and it is still Percent50 when the array is taken from the rows 100, 75, 50, 25.

An undefined value is the second case, for instance (TxPower)9, which could come from a cast of a stored number. At present none of the four comparisons match and the method returns an empty string. In the new form Array.Find returns null, because Choice<T> is a class, and GetText turns that into "". I keep that behaviour on purpose: throwing might catch mistakes sooner, but it would change what callers get, and that isn't being asked for.

The AirtimeFairness enum has an alias, Share, which equals Manual. The export code compares against Share, so the alias clearly matters. The chain returns "手動" for both names since they are the same number, and a lookup through EqualityComparer<T>.Default gives the same answer for the same reason. The table must hold only one row for that number, though; a second row for Share would put a duplicate entry in the combo box.

Nothing about stored settings should move. The tables are private and static, and the enum members keep their numeric values, so what is written out for an instance is probably untouched; SharedRateMap being a SerializableDictionary suggests that the class is serialised, which normally covers only public instance members. Choice<T> stays private and sealed for the same reason: it is a detail of this class, and no other code needs to build one.

A test should pin the four public arrays to their exact present contents and order, and each ToString result to its exact text, including "内蔵アンテナ" and "外付けアンテナ". It should also check that Share gives "手動" and that an undefined value of each enum gives an empty string. The most useful lasting check goes over every defined value of the four enums and requires that it appears in its list and has a name that isn't empty, because an enum member without a row is the one omission that this design still can't prevent by itself.

@@ -25,41 +25,48 @@
         /// <summary>SSIDごとの占有率（%）。キーはSSIDのインターフェース番号。</summary>
         public SerializableDictionary<int, int> SharedRateMap = new SerializableDictionary<int, int>();
 
+        // 選択肢の並び順と表示名はここで決める。下の一覧の元になるので、必ず一覧より前に置く。
+        // FunctionEnabled の表示名は ApItem が持つので、ここには置かない。
+        private static readonly Choice<AirtimeFairness>[] AirtimeFairnessChoices =
+        {
+            new Choice<AirtimeFairness>(AirtimeFairness.Disabled, "無効"),
+            new Choice<AirtimeFairness>(AirtimeFairness.Auto, "自動"),
+            new Choice<AirtimeFairness>(AirtimeFairness.Manual, "手動")
+        };
+        private static readonly Choice<SwitchAntenna>[] SwitchAntennaChoices =
+        {
+            new Choice<SwitchAntenna>(SwitchAntenna.Internal, "内蔵アンテナ"),
+            new Choice<SwitchAntenna>(SwitchAntenna.External, "外付けアンテナ")
+        };
+        private static readonly Choice<TxPower>[] TxPowerChoices =
+        {
+            new Choice<TxPower>(TxPower.Percent100, "100%"),
+            new Choice<TxPower>(TxPower.Percent75, "75%"),
+            new Choice<TxPower>(TxPower.Percent50, "50%"),
+            new Choice<TxPower>(TxPower.Percent25, "25%")
+        };
+        private static readonly Choice<AirtimeFairnessFixedAuto>[] AirtimeFairnessFixedAutoChoices =
+        {
+            new Choice<AirtimeFairnessFixedAuto>(AirtimeFairnessFixedAuto.Disabled, "無効"),
+            new Choice<AirtimeFairnessFixedAuto>(AirtimeFairnessFixedAuto.Fixed, "固定"),
+            new Choice<AirtimeFairnessFixedAuto>(AirtimeFairnessFixedAuto.Auto, "自動")
+        };
+
         /// <summary>コンボボックスの並び順</summary>
-        public static AirtimeFairness[] AirtimeFairnessList = { AirtimeFairness.Disabled, AirtimeFairness.Auto, AirtimeFairness.Manual };
-        public static SwitchAntenna[] SwitchAnthennaList = { SwitchAntenna.Internal, SwitchAntenna.External };
+        public static AirtimeFairness[] AirtimeFairnessList = GetValues(AirtimeFairnessChoices);
+        public static SwitchAntenna[] SwitchAnthennaList = GetValues(SwitchAntennaChoices);
         public static FunctionEnabled[] FunctionEnabledList = { FunctionEnabled.Disabled, FunctionEnabled.Enabled };
-        public static TxPower[] TxPowerList = { TxPower.Percent100, TxPower.Percent75, TxPower.Percent50, TxPower.Percent25 };
-        public static AirtimeFairnessFixedAuto[] AirtimeFairnessFixedAutoList = { AirtimeFairnessFixedAuto.Disabled, AirtimeFairnessFixedAuto.Fixed, AirtimeFairnessFixedAuto.Auto };
+        public static TxPower[] TxPowerList = GetValues(TxPowerChoices);
+        public static AirtimeFairnessFixedAuto[] AirtimeFairnessFixedAutoList = GetValues(AirtimeFairnessFixedAutoChoices);
 
         public static string ToString(AirtimeFairness type)
         {
-            if (type == AirtimeFairness.Disabled)
-            {
-                return "無効";
-            }
-            if (type == AirtimeFairness.Auto)
-            {
-                return "自動";
-            }
-            if (type == AirtimeFairness.Manual)
-            {
-                return "手動";
-            }
-            return "";
+            return GetText(AirtimeFairnessChoices, type);
         }
 
         public static string ToString(SwitchAntenna type)
         {
-            if (type == SwitchAntenna.Internal)
-            {
-                return "内蔵アンテナ";
-            }
-            if (type == SwitchAntenna.External)
-            {
-                return "外付けアンテナ";
-            }
-            return "";
+            return GetText(SwitchAntennaChoices, type);
         }
 
         public static string ToString(FunctionEnabled enabled)
@@ -69,40 +76,12 @@
 
         public static string ToString(TxPower power)
         {
-            if (power == TxPower.Percent100)
-            {
-                return "100%";
-            }
-            if (power == TxPower.Percent75)
-            {
-                return "75%";
-            }
-            if (power == TxPower.Percent50)
-            {
-                return "50%";
-            }
-            if (power == TxPower.Percent25)
-            {
-                return "25%";
-            }
-            return "";
+            return GetText(TxPowerChoices, power);
         }
 
         public static string ToString(AirtimeFairnessFixedAuto type)
         {
-            if (type == AirtimeFairnessFixedAuto.Disabled)
-            {
-                return "無効";
-            }
-            if (type == AirtimeFairnessFixedAuto.Fixed)
-            {
-                return "固定";
-            }
-            if (type == AirtimeFairnessFixedAuto.Auto)
-            {
-                return "自動";
-            }
-            return "";
+            return GetText(AirtimeFairnessFixedAutoChoices, type);
         }
 
         /// <summary>
@@ -133,6 +112,23 @@
                 return AirtimeFairness.Auto;
             }
             return AirtimeFairness.Disabled;
+        }
+
+        /// <summary>
+        /// 選択肢の値を並び順のまま取り出す。
+        /// </summary>
+        private static T[] GetValues<T>(Choice<T>[] choices)
+        {
+            return Array.ConvertAll(choices, x => x.Value);
+        }
+
+        /// <summary>
+        /// 値に対応する表示名。選択肢にない値は空文字。
+        /// </summary>
+        private static string GetText<T>(Choice<T>[] choices, T value)
+        {
+            Choice<T> choice = Array.Find(choices, x => EqualityComparer<T>.Default.Equals(x.Value, value));
+            return choice != null ? choice.Text : "";
         }
 
         /// <summary>
@@ -169,5 +165,20 @@
             Percent50 = 2,
             Percent25 = 3
         }
+
+        /// <summary>
+        /// 選択肢ひとつ分の値と表示名
+        /// </summary>
+        private sealed class Choice<T>
+        {
+            public readonly T Value;
+            public readonly string Text;
+
+            public Choice(T value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+        }
     }
 }
